Calling setSize on a tab page only records the new width and height. The AWT panel keeps its old dimensions, so a page's content can end up cut off or too small after a resize. setSize should make the panel take the page's size, without moving it. A visible page should lay out its content at once, and a hidden one no later than when it is next shown. The recorded values must remain exactly as passed, but a negative dimension should count as zero for the panel. Constructing a page must still leave the panel's size alone.

Today setSize does two assignments, and its comment admits that the panel itself is not resized. The page's record and the thing on screen therefore drift apart at the first call. Whoever calls the method has to know that it must also reach into awtPanel and repeat the size there. The page already forwards visibility to that panel in setVisible, so a size that stops halfway is the odd one out.

A concrete case shows the gap. Suppose the panel is visible at 640 by 480 and someone calls setSize(400, 300). Under the present lines the fields become 400 and 300 while the panel stays 640 by 480, so the content runs past the area the page claims. With the new lines the fields get the same 400 and 300, the panel is set to 400 by 300, and its children are laid out before setSize returns.

I split the work into two steps, because they have different costs and different timing. Giving the panel its bounds is cheap, and it should happen whether the page shows or not, so that anyone asking the panel for its size gets the right answer. Laying out the children can be expensive on a form with many controls, and for a page nobody is looking at it is wasted while a window is being dragged. So resizePanel always runs, and layoutPanel waits until the panel is visible or about to be.

A flag, layoutPending, connects the two. It is set only when setSize really changes the panel's dimensions, and setVisible looks at it when the argument is nonzero. I considered dropping the flag and validating on every show, but that would also touch pages whose size was never set through this method, and there is no reason to change how those behave. With the flag, a page that has never gone through setSize is shown exactly as before.

The tempting shortcut is to have setVisible compare the width and height fields with the panel and correct any difference. That would be wrong here. The control has a path that builds a page with the header's begin and end in the positions of width and height, so for such a page the fields may hold header offsets instead of a size. Pushing them onto the panel at show time would squash it into nonsense. For the same reason the constructor goes on recording only, and I want a comment there saying why, so that nobody later makes it symmetrical with setSize.

To decide whether to lay out immediately, I ask awtPanel.isVisible() rather than the page's own visible field. The field starts at 0 and only follows calls to setVisible, whereas a new AWT panel is visible by default. A page that is on screen without anyone having called setVisible(1) would look hidden according to the field, and its layout would be put off for no reason. The panel's own answer is the one that matters for layout.

In setVisible the pending layout comes before the panel is shown. If it came after, the user could glimpse the old arrangement inside the new bounds. Take a hidden panel of 640 by 480 that receives setSize(800, 600): its bounds become 800 by 600 straight away and the flag goes up. A later setVisible(1) validates first, then shows the panel, then stores 1 in visible. setVisible(0) skips the layout step entirely and hides the panel as it does now. The raw value is still what gets stored.

Negative numbers need some care, since a size worked out by subtracting borders from a very small window can drop below zero. The fields keep what was passed, because the control reads p.width and p.height directly and should see the same values as today. Only the panel gets the floored value. With setSize(-4, 120) the fields hold -4 and 120, and the panel becomes 0 by 120. Rejecting such calls with an exception would break a caller that gets away with it now.

A panel with a zero dimension has nothing to display, so layoutPanel returns without validating and leaves the flag up. When a later setSize(300, 120) arrives, the panel grows, the flag is set again, and a visible panel is laid out at the usable size. I prefer that to laying children out in an empty area, where a layout manager could only give them useless bounds that have to be recomputed anyway.

There is also the moment before the panel has a native peer. AWT's validate does nothing useful then, and isValid reports false. So I do not simply clear the flag after validating; I set it to the opposite of isValid. If the layout took effect the flag drops, and if it did not, the next show gets another try. Repeating setSize with the dimensions the panel already has costs one comparison and triggers nothing new, which matters if the control resizes on every event.

I leave the panel's location alone. The control adds the page's panel at x 2, just under the tab strip, and resizing through the two-argument setSize keeps that position. No signature changes, and width and height remain public fields; writing them directly still does not resize anything, which their comments should state. One thing I would still check is that the panels handed in use no layout manager that fights with explicitly positioned children, though they probably do not, given that the control itself places components by coordinates.

Tests should pin down a handful of things. A visible panel has the new size right after setSize and keeps its location. A hidden one has the new size at once but is validated only on setVisible(1), which a panel subclass counting validate calls can show. A negative width leaves the field negative and the panel at zero. Constructing a page leaves the panel's dimensions as they were, and showing it afterwards without any setSize does not validate it.

@@ -1,6 +1,7 @@
 /*
  * Holds one tab page for AWTTabControl: the page's GXPanel and its AWT panel peer, the title, the
- * page size and the header's x range, which the control writes directly.
+ * page size and the header's x range, which the control writes directly. A size given to setSize is
+ * passed on to the AWT panel, whose children are laid out at once or when the page is next shown.
  */
 namespace com.elderen.uifactory.awt
 {
@@ -27,17 +28,30 @@
 		public String name;
 		public int end;
 		public int begin;
+		/// <summary>
+		/// The width as it was passed in, even if negative. Writing it does not resize the panel.
+		/// </summary>
 		public int width;
+		/// <summary>
+		/// The height as it was passed in, even if negative. Writing it does not resize the panel.
+		/// </summary>
 		public int height;
 		public java.awt.Panel awtPanel;
 		/// <summary>
 		/// Keeps the last setVisible argument; 0 means hidden.
 		/// </summary>
 		int visible = 0;
+		/// <summary>
+		/// True when setSize changed the panel's size and its children are not laid out for it yet.
+		/// </summary>
+		private bool layoutPending = false;
+
 		public AWTTabPage(GXPanel panel, String name, int width, int height)
 		{
 			this.panel = panel;
 			this.name = name;
+			// Only recorded: the control may pass the header's x range here instead of a size,
+			// so the panel is not resized until setSize is called.
 			this.width = width;
 			this.height = height;
 			// The panel's peer must be a java.awt.Panel, or this cast throws.
@@ -80,6 +94,11 @@
 
 		public virtual void setVisible(int visible)
 		{
+			// Lay out before showing, so the old arrangement never appears in the new bounds.
+			if (visible != 0)
+			{
+				layoutPanel();
+			}
 			// Any nonzero value shows the panel, and the raw value is kept for getVisible.
 			awtPanel.setVisible((visible != 0) ? true : false);
 			this.visible = visible;
@@ -97,15 +116,60 @@
 
 		public virtual void setSize(int w, int h)
 		{
-			// Only records the size; the panel itself is not resized here.
 			this.width = w;
 			this.height = h;
+			if (resizePanel(w, h))
+			{
+				layoutPending = true;
+			}
+			// Ask the panel, not the visible field: a panel can be showing before any setVisible call.
+			if (awtPanel.isVisible())
+			{
+				layoutPanel();
+			}
 		}
 
 		/// <exception cref="java.lang.CloneNotSupportedException"></exception>
 		public virtual new Object MemberwiseClone()
 		{
 			return base.MemberwiseClone();
+		}
+
+		/// <summary>
+		/// Gives the panel the size without moving it; a negative dimension counts as 0.
+		/// Returns whether the panel's size changed.
+		/// </summary>
+		private bool resizePanel(int w, int h)
+		{
+			int panelWidth = (w > 0) ? w : 0;
+			int panelHeight = (h > 0) ? h : 0;
+			java.awt.Dimension current = awtPanel.getSize();
+			if (current.width == panelWidth && current.height == panelHeight)
+			{
+				return false;
+			}
+			awtPanel.setSize(panelWidth, panelHeight);
+			return true;
+		}
+
+		/// <summary>
+		/// Lays out the panel's children if a size change is still waiting for it.
+		/// </summary>
+		private void layoutPanel()
+		{
+			if (!layoutPending)
+			{
+				return;
+			}
+			java.awt.Dimension current = awtPanel.getSize();
+			if (current.width == 0 || current.height == 0)
+			{
+				// Nothing can be seen at this size; wait for a usable one.
+				return;
+			}
+			awtPanel.validate();
+			// Without a native peer validate has no effect, so the layout stays pending.
+			layoutPending = !awtPanel.isValid();
 		}
 
 		public override String ToString()
